In the swap puzzle a player who drags the wrong pair of tiles has no way to take the swap back. The only remedy is to remember which two cells were involved and drag them again, and after several swaps that means recalling the whole sequence in reverse. The puzzle state should let its caller take back the player's swaps one at a time, latest first, and ask beforehand whether there is one to take back. The result should animate like an ordinary swap. The starting shuffle must not be reversible this way, and a solved puzzle must stay solved.

Move finds the two tiles that hold the given real positions, swaps their entries in Array, calls CheckComplete and returns a MoveResult with the mirror effect and the 0.333 timeout. Once it returns, nothing in the object says which pair was swapped. The fields are the two grid descriptions, Array and SelectedTileCoord, and none of them keeps any past. Array holds only the current layout, so the previous one cannot be worked out from it.

A swap is its own inverse, so a caller could already go back one step by calling Move again with the same two real positions. That works, but it pushes the bookkeeping onto whoever handles the input, and an interface that wants to take back several steps would have to keep its own list. The information is born inside Move, where rightCoord1 and rightCoord2 have just been found, so this class is the natural place to remember it.

I keep a stack of the swapped pairs, stored as home cells and not as real positions. Array is indexed by home cell, and the mirror effect takes home cells too, so a stored pair can be fed straight back without searching Array again. Copying the whole Array before every move would also work, but it stores a full grid to describe a change of two entries, and the effect would still need to know which two tiles to animate.

Take a layout where home (0,0) sits at real (2,2), home (0,1) at real (2,1) and home (1,1) at real (1,1). Move with (2,2) and (2,1) finds home cells (0,0) and (0,1) and leaves (0,0) at (2,1) and (0,1) at (2,2). Today that is all that remains of the turn. With the new lines the pair (0,0), (0,1) is also on the stack, and Undo pops it, swaps the same two entries and puts (0,0) back at (2,2) and (0,1) back at (2,1).

The order matters as soon as swaps share a tile. Continue from the state after that first move with Move on (2,1) and (1,1): home (0,0) goes to (1,1) and home (1,1) goes to (2,1). Popping the latest pair first restores (0,0) to (2,1) and (1,1) to (1,1), and the next pop gives the starting layout. Replaying the pairs oldest first would end with (0,0) at (2,1), (0,1) at (1,1) and (1,1) at (2,2), which is not where we began. A stack gives the right order for free.

The swap, the completion check and the effect should be the same whether the player goes forward or back, so I move them into a private SwapWithFx that both Move and Undo call. Move records its pair and then hands over, and its caller gets the same effect and the same timeout as before. Undo does not record anything, otherwise a second Undo would merely redo the swap that the first one reversed. The timeout applies to an undo as well, so repeated undos can be throttled in the same way as drags, provided the caller looks at FxController.InProcess for both. The comment beside the timeout speaks only of drags, so I widen it.

The shuffle has to stay out of the history. Only Move pushes to the stack, and the constructor creates it empty before Generate(random) runs, so a fresh puzzle has nothing to take back. If the shuffle were recorded, a player could walk back through it for a free hint. The history lives only as long as the progress object; whether progress is stored anywhere between sessions still has to be checked, but the field is private and starts empty in any case.

The solved layout needs a decision. CheckComplete runs after every swap the player makes, and the rest of the game probably reacts to completion by leaving the level. Taking back the winning swap would then leave a puzzle that is reported as complete but no longer in order. CanUndo therefore answers false when IsComplete() is true, even if the stack still holds pairs. It asks the layout itself and not the Complete value that callers read, so it does not depend on how that value is kept.

Undo throws a plain Exception when CanUndo is false. Returning an empty MoveResult would hide a wrong call, and the caller has a cheap question to ask first. I leave SelectedTileCoord alone, since Move does not touch it either. Existing callers use the constructor, Array, SetInfoReal, CanMove, Move, IsComplete and Complete, and all of those keep their signatures. Offering the player a button is work for the controller and is not part of this.

A test should pin down that a new puzzle answers false to CanUndo and throws from Undo. It should also make two moves that share a tile, undo twice and compare every entry of Array with a copy taken before, checking that CanUndo is false again at the end. A last case solves the puzzle through Move and checks that CanUndo is false although swaps were made.

@@ -3,12 +3,15 @@
  * each home cell to the real cell its tile occupies. Generation either starts from the grid turned
  * 180° plus a few random swaps, or from the solved grid plus many random swaps. Move swaps two
  * adjacent tiles, updates completion and returns the swap effect followed by a short timeout.
+ * Every Move is remembered, and Undo takes the remembered swaps back one by one, latest first, until
+ * the generated layout is reached. A solved puzzle can not be undone.
  */
 using CategoryTheoryLib;
 using DataBaseLib;
 using PuzzleStateLib;
 using StateMachineDataLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UtilsLib;
 
@@ -18,6 +21,19 @@
         public RealCoord SetInfoReal;
         public Array2<RightCoord, Index2<RealCoord>> Array;
         public Maybe<Index2<RightCoord>> SelectedTileCoord;
+        // Swaps made by the player, the latest on top. The swaps of Generate are not recorded here.
+        readonly Stack<SwappedTiles> SwapHistory;
+
+        // Home cells of two tiles that changed places. Swapping the same pair again restores them.
+        struct SwappedTiles {
+            public readonly Index2<RightCoord> First;
+            public readonly Index2<RightCoord> Second;
+
+            public SwappedTiles(Index2<RightCoord> first, Index2<RightCoord> second) {
+                First = first;
+                Second = second;
+            }
+        }
 
         public Puzzle11Progress(System.Random random, Puzzle11StartSettings startSettings) : base(startSettings) {
 
@@ -25,6 +41,7 @@
             SetInfoReal = new RealCoord(StartSettings.Row, StartSettings.Column);
             Array = new Array2<RightCoord, Index2<RealCoord>>(SetInfoRight);
             SelectedTileCoord.SetToNull();
+            SwapHistory = new Stack<SwappedTiles>();
 
             Generate(random);
         }
@@ -71,13 +88,36 @@
             // checking.
             var rightCoord1 = Array.FindIndex(i => i.IsEqual(realPosition1)).Value;
             var rightCoord2 = Array.FindIndex(i => i.IsEqual(realPosition2)).Value;
+            SwapHistory.Push(new SwappedTiles(rightCoord1, rightCoord2));
+
+            return SwapWithFx(rightCoord1, rightCoord2);
+        }
+        public bool CanUndo() {
+            // The solved layout is final: taking back the winning swap would leave a puzzle that
+            // was already reported as complete out of order.
+            return SwapHistory.Count > 0 && !IsComplete();
+        }
+        // Takes back the latest swap that is still remembered. The result is played exactly like
+        // the result of Move.
+        public MoveResult Undo() {
+            if (!CanUndo()) throw new Exception();
+            // The pair is only removed, never recorded again, so the next Undo goes one step
+            // further back instead of repeating this swap.
+            var lastSwap = SwapHistory.Pop();
+
+            return SwapWithFx(lastSwap.First, lastSwap.Second);
+        }
+        // Common part of Move and Undo: changes the layout, updates completion and builds the
+        // effects.
+        MoveResult SwapWithFx(Index2<RightCoord> rightCoord1, Index2<RightCoord> rightCoord2) {
             Array.Swap(rightCoord1, rightCoord2);
             CheckComplete();
 
             var process = new MoveResult();
             var frontFirstMirrorRender = process.Add(new MirrorMovePuzzleFxProcess(rightCoord1, rightCoord2));
             // The 0.333 timeout is part of the same result as the swap, which makes
-            // FxController.InProcess report true for a moment and throttles the next drag swap.
+            // FxController.InProcess report true for a moment and throttles the next drag swap. An
+            // undone swap carries the same timeout, so repeated undos can be throttled the same way.
             var timeout = process.Add(new TimeoutFxProcess(0.333f, FxProcess.GroupType.PuzzleSimple));
 
             return process;
